The set-up code of the GST sales invoice form repeats itself. Both constructors spell out the same run of form code, voucher prefix, voucher type and party ledger steps, ending in the refresh. Disabling save, edit and delete is written out three times, and the two helper tables add their text columns one call at a time. A later change to any of these can easily reach one copy and miss another. Please have each of these steps stated once, with no change in what either constructor or the rights check does for users or callers.

The form has two constructors that take voucher details, one for a blank entry screen and one for an existing voucher, and both have to establish the same basics before the grid and rights are set up. Each joins FormCode and FormType into this.FormCode, stores the prefix in VOUCHERPREFIX, writes it to txtVrPrefix, stores VOUCHERTYPE and FORMTYPE, calls SetAccLedgerType and then calls btnRefresh_Click. The statements and their order are identical in the two places. Only the comment explaining why the ledger type goes before the refresh differs: the blank constructor has it and the voucher constructor does not.

That comment shows what the duplication costs. The order matters, because the party combo needs its ledger type before the refresh runs, yet a maintainer working in the voucher constructor gets no hint of it. Someone could move the refresh up there and leave the blank screen correct while the voucher screen goes wrong. With the sequence in one method, the comment sits beside the only copy and covers both ways of opening the form.

The second repetition is the trio that disables btnSave, btnEdit and btnDelete. It appears in each constructor under the MaintainInventoryTransactionsEntry check and again in SetUserRights when FINACIALYEARSTATUS is "N". All three places mean the same thing, that nothing may be entered or changed, but they say it as loose assignments. If another entry button ever joined that group, three places would need to know. I want a single DisableEntryButtons that each place calls under its own condition.

I keep the conditions where they are and do not fold them into the helper. The two constructors test a setting, while SetUserRights tests the financial year status, and the setting is meant to win regardless of the rights already granted. A combined method testing both would blur when each rule applies. It would also alter SetUserRights, which other parts of the form call again, probably after a clear or a voucher load. A helper that only disables leaves every decision with its present owner.

The third repetition is in the helper tables. SetupCouponDataColumn makes six Columns.Add calls on dtCouponDetails and setdatatable makes seven on dtTemp, every one passing typeof(string). The only information in those thirteen lines is the table and the column names. A small AddTextColumns taking a DataTable and a list of names keeps that information and states the type once. I leave both existing methods in place under their names, since the constructors call them and each still stands for one table.

The obvious larger step would be to chain the constructors, or to move everything they share into one initialiser. I decide against it because they diverge after the refresh. The blank constructor sets up the coupon columns straight after it, while the voucher constructor turns to btnPartySearch and the salesman combo first. Forcing those into one order would change when controls are filled, and on a form driven by events that is a behaviour change I can't justify in a tidy-up. The identical run that ends in btnRefresh_Click is the natural boundary.

The titles stay in the constructors too. The voucher constructor always writes the title with a dash and brackets around FormType, whereas the blank one has a bracketed form in the else branch just above the shared run. They look alike but produce different text, so they are not duplicates. In both cases the title is set before the shared run begins, and it still is once SetVoucherIdentity takes over that run.

Take a blank form built with VoucherType "SALES", VouchePrefix "A", FormType "CS" and FormCode "SI". Today this.FormCode becomes "SICS", VOUCHERPREFIX and txtVrPrefix.Text become "A", VOUCHERTYPE becomes "SALES" and FORMTYPE becomes "CS"; then the ledger type is set and the refresh runs. With the new method the same four arguments travel in the same order and give exactly those values before the same two calls. The form also opens another instance of itself with "SALES", an empty prefix, its own FORMTYPE, "TRUE" and "FALSE"; for a type of "CS" that gives "TRUECS" before and after.

All four parameters are strings, so the compiler would not notice a swapped pair. For that reason the helper takes them in the same order as the constructors, with the same names. Because its FormCode parameter hides the member just as the constructor parameter does, the assignment keeps its this. qualifier. The stored values must also be ordinary assignable members, not readonly fields, since they are now set from a method; that is very probably so, and a build settles it at once.

In SetUserRights the order shifts slightly. It currently disables edit, then delete, then save, while the constructors go save, edit, delete, and the shared method follows the constructors. All three buttons end up disabled either way. An order dependence could only come from a handler reacting to one button's enabled state, which seems unlikely but is worth a quick look. Nothing in the shared method enables a button, so calling it after rights have been applied can only restrict further, as now.

For the tables, the order of names is what needs care, because code elsewhere may read columns by position. Calling AddTextColumns with "SchemeCode1" through "Merchant Location" yields the same six string columns at indexes 0 to 5, and "BILLNO" through "LevelStatus" the same seven at 0 to 6. A second call on the same instance still fails on the first name, since DataTable rejects the duplicate just as it does under the separate calls. "Merchant Location" keeps its space.

A test should construct both variants with the same four values and compare the combined code, prefix box and party ledger type. It should then switch MaintainInventoryTransactionsEntry off and check that all three buttons are disabled in each, and do the same for a year status of "N", confirming that btnPrint is left alone there. A last check on the column names, types and order of both tables covers the remaining piece. The constructor signatures do not move, so callers need no attention.

@@ -55,15 +55,7 @@
                 this.Text = Title + " [ " + FormType + " ] ";
             }
 
-            this.FormCode = FormCode + FormType;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-            // Runs before the refresh, so the party combo's ledger type is already set when the
-            // form is refreshed.
-            SetAccLedgerType();
-            btnRefresh_Click(null, null);
+            SetVoucherIdentity(VoucherType, VouchePrefix, FormType, FormCode);
 
             SetupCouponDataColumn();
 
@@ -79,12 +71,7 @@
             setdatatable();
             // This setting disables the entry buttons regardless of the rights granted by
             // SetUserRights.
-            if (!MainSettings.MaintainInventoryTransactionsEntry)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            if (!MainSettings.MaintainInventoryTransactionsEntry) DisableEntryButtons();
             InitializeSummaryColumns();
             txtPartyName.Text = txtAddress.Text = "";
             // Compares the raw FormCode parameter, not the combined code, with the tax invoice
@@ -147,13 +134,7 @@
             InitializeComponent();
 
             this.Text = Title + " - [ " + FormType + " ] ";
-            this.FormCode = FormCode + FormType;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-            SetAccLedgerType();
-            btnRefresh_Click(null, null);
+            SetVoucherIdentity(VoucherType, VouchePrefix, FormType, FormCode);
 
             if (FormType == Common.TaxInvoice) btnPartySearch.Visible = false;
             cbSalesMan.RefreshEmployees();
@@ -169,12 +150,7 @@
             isInvokingTrans = true;
             LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo);
             isInvokingTrans = true;
-            if (!MainSettings.MaintainInventoryTransactionsEntry)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            if (!MainSettings.MaintainInventoryTransactionsEntry) DisableEntryButtons();
             // Both the second cash sales code and the tax invoice code force cash mode here.
             if (FormCode == Common.CashSales2 || FormCode == Common.TaxInvoice)
             {
@@ -189,23 +165,45 @@
         /// </summary>
         private void SetupCouponDataColumn()
         {
-            dtCouponDetails.Columns.Add("SchemeCode1", typeof(string));
-            dtCouponDetails.Columns.Add("CouponNoText", typeof(string));
-            dtCouponDetails.Columns.Add("TransAmount", typeof(string));
-            dtCouponDetails.Columns.Add("SchemeCode2", typeof(string));
-            dtCouponDetails.Columns.Add("CustCode", typeof(string));
-            dtCouponDetails.Columns.Add("Merchant Location", typeof(string));
+            AddTextColumns(dtCouponDetails, "SchemeCode1", "CouponNoText", "TransAmount",
+                "SchemeCode2", "CustCode", "Merchant Location");
         }
 
         private void setdatatable()
         {
-            dtTemp.Columns.Add("BILLNO", typeof(string));
-            dtTemp.Columns.Add("PRODUCTCODE", typeof(string));
-            dtTemp.Columns.Add("PRODUCTDESC", typeof(string));
-            dtTemp.Columns.Add("DET_AMT1", typeof(string));
-            dtTemp.Columns.Add("DET_AMT2", typeof(string));
-            dtTemp.Columns.Add("PLUDESC", typeof(string));
-            dtTemp.Columns.Add("LevelStatus", typeof(string));
+            AddTextColumns(dtTemp, "BILLNO", "PRODUCTCODE", "PRODUCTDESC", "DET_AMT1",
+                "DET_AMT2", "PLUDESC", "LevelStatus");
+        }
+
+        private static void AddTextColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors: stores the voucher codes and refreshes the form.
+        /// </summary>
+        private void SetVoucherIdentity(string VoucherType, string VouchePrefix, string FormType, string FormCode)
+        {
+            this.FormCode = FormCode + FormType;
+            VOUCHERPREFIX = VouchePrefix;
+            txtVrPrefix.Text = VouchePrefix;
+            VOUCHERTYPE = VoucherType;
+            FORMTYPE = FormType;
+            // Runs before the refresh, so the party combo's ledger type is already set when the
+            // form is refreshed.
+            SetAccLedgerType();
+            btnRefresh_Click(null, null);
+        }
+
+        private void DisableEntryButtons()
+        {
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
         }
 
         /// <summary>
@@ -424,9 +422,7 @@
             // rights; print and the summary buttons are left as they are.
             if (General.FINACIALYEARSTATUS == "N")
             {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnSave.Enabled = false;
+                DisableEntryButtons();
             }
             else
             {
